The pitch table for an oscillator and tone path point only says yes or no to a single pitch. When a song holds a note the combination cannot play, the table throws, and nothing tells the caller which pitches are playable or which one could take the note's place. We want a table to report the lowest and highest pitch it can play, and to give, for any unplayable pitch, the same note in the closest playable octave. Existing lookups, the error for unplayable pitches and the full range for unlisted combinations must stay as they are.

The table answers two questions today, and both concern one pitch at a time. ContainsPitch returns true or false, and GetFreqencyByPitch returns the stored value or throws an Exception with the text "Pitch = {0} not support.". A converter that meets a note out of reach learns only that it failed. It can probe ContainsPitch pitch by pitch to find the edge, but the table never states the edge itself, although the constructor works it out.

The cause is how the limit is applied. The constructor finds a pair of first and last pitch for the combination and then removes every pitch between them from the instance's own dictionary. Once the loop ends, the boundary survives only as an absence of keys. Nothing keeps the number, so nothing can report it or do arithmetic with it.

The limit table shows that the pair carries more than it needs. Every row ends at 119, which is also the last pitch the table holds. What really varies is the first number, and it means "from here upwards nothing is playable". Each combination therefore plays one unbroken range that starts at 24 and stops just below that number, and two integers describe it completely.

So I make the range the thing an instance stores. LowestPitch and HighestPitch start as the full 24 to 119, and a listed combination then lowers HighestPitch to one below its limit. ContainsPitch becomes a comparison with both ends, and GetFreqencyByPitch asks ContainsPitch before it reads the dictionary. The dictionary itself is no longer altered, which means membership has one definition instead of being implied by which keys survived.

The smaller alternative is to keep the deletion loop and read the lowest and highest remaining key afterwards. That works for the present rows, but the pair type allows a row that ends before 119, and such a row would leave a hole that a lowest and highest pitch cannot express. With a single number per combination, that case cannot be written down at all, so the reported range and the lookups cannot drift apart.

I also consider dropping the limit table for a formula, since its comment already notes that the start falls by 12 when the oscillator halves or the path point doubles. The trouble is the combinations without a row, such as Point_8 with Osc_62500. They keep the full range today, and a formula would need a separate list of exceptions to preserve that. The explicit rows say it more plainly, so they stay.

In the rows I keep the existing first numbers rather than turning them into the highest playable pitch. Writing 71 where 72 stands might read a little more directly, but all twenty rows would then change value, and a slip in one would be hard to spot. Keeping 72 lets each row be checked against its old form at a glance, and the subtraction of one happens in a single place in the constructor.

For the replacement note I add FoldPitch. It returns a playable pitch untouched and otherwise moves it by whole octaves, 12 pitches each, just far enough to land inside the range. The distance past the edge is rounded up to a multiple of 12, so the result is always the closest octave that works. Clamping to HighestPitch would be simpler, but it would turn every high note into the same pitch and sound wrong against the rest of the melody; an octave shift at least keeps the note's name.

Take Point_8 with Osc_1000000, whose limit is 72. At present the constructor deletes 72 through 119, ContainsPitch(72) is false and GetFreqencyByPitch(72) throws. With the new lines HighestPitch is 71, both of those answers are the same, and FoldPitch(72) is one pitch past the edge, rounds up to 12 and gives 60. Pitch 83 is exactly 12 past and gives 71, while 84 is 13 past, moves by 24 and also gives 60. Pitch 71 still yields 987.8 and folds to itself.

The low side needs the same care, because a song can go below 24 as well. Pitch 23 is one short of LowestPitch, so it moves up by 12 to 35, and pitch 0 is 24 short and lands on 24. Folding only works if an upward move cannot overshoot the top, which requires at least twelve playable pitches. The tightest rows have a limit of 36, which leaves 24 to 35: exactly twelve. Every note name occurs once there, so each result is playable, but a future row below 36 would break that promise.

Unlisted combinations deserve attention because the program relies on one: it builds a table with Osc_8000000 and Point_4, a pair that has no row, alongside the two that follow the configured oscillator and path points. The early return has to leave that table with all pitches from 24 to 119, so both properties are set before the check, not after it. If they were set only for listed combinations, that table would report a range of 0 to 0 and reject every note from 24 to 119.

I leave the use of folding to the callers. GetFreqencyByPitch does not fold on its own, since a caller that now catches the failure would silently get a different note. Folding note by note can also change the shape of a melody: with a top of 71, the step from 67 up to 76 becomes a step down to 64. Whether to accept that or transpose a whole part is a musical decision, and a caller that prefers the latter has both ends of the range to calculate with.

Several comments describe deletion and have to follow the code. The file header speaks of trimming the map, the limit table's summary explains a Key and a Value, and the lookup's summary mentions a remaining pitch. The remark about removals not reaching other instances loses its subject, because nothing is removed any more. The first and last pitch also become named constants next to the dictionary, and they must match its ends, which the comment there states.

Tests should pin the boundary of every listed combination: the pitch just below the limit is contained and returns a value, the limit itself is not contained and throws with the same text. An unlisted pair should report 24 and 119 and accept both. For folding, the useful inputs are one past the edge, exactly twelve past and thirteen past, the mirror cases below 24, and a sweep of pitches 0 to 127 over each combination, checking that ContainsPitch holds for every result and that the shift is a multiple of 12.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pitch-to-frequency map for pitch numbers 24 through 119, in which 57 maps to 440.0 and
- * every 12 steps about doubles the frequency, and trims it per instance for one oscillator and
- * tone path point. The constructor finds a start and end pitch for that combination in a nested
- * limit table and deletes that range from the instance's own map, leaving the map whole for
- * combinations the limit table lacks. GetFreqencyByPitch and ContainsPitch then answer only for
- * the pitches left, the first throwing on a miss and the second returning false.
+ * every 12 steps about doubles the frequency, and narrows it per instance for one oscillator and
+ * tone path point. The constructor looks up the first pitch out of reach for that combination in
+ * a nested limit table and sets HighestPitch just below it, leaving the full range for
+ * combinations the limit table lacks. GetFreqencyByPitch and ContainsPitch answer only for the
+ * range from LowestPitch to HighestPitch, the first throwing on a miss and the second returning
+ * false. FoldPitch moves a pitch from outside that range to the same note in the closest octave
+ * inside it.
  */
 using Quaneno.MIDIConverter.Core;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class TelteNixPitchFreqencyTable
     {
+        // First and last pitch of the table below, which has no gaps in between.
+        private const int FirstPitch = 24;
+        private const int LastPitch = 119;
+        private const int PitchesPerOctave = 12;
+
         // NY8 Linear Pitch Table
         // first = Pitch
         // second = Freqency
@@ -120,78 +127,82 @@
             { 119, 15804.3}
         };
         /// <summary>
-        /// For each tone path point and oscillator the pair gives the first (Key) and last (Value)
-        /// pitch the constructor deletes; every shown end is 119, and the start drops by 12 when
+        /// For each tone path point and oscillator the number is the first pitch out of reach, and
+        /// every pitch above it is out of reach as well; the number drops by 12 when
         /// the oscillator halves or the path point doubles, e.g. Osc_250000 gives 60, 48 and 36 at
         /// Point_4, Point_8 and Point_16. Point_4 has no Osc_8000000 row, and Point_16 none for
         /// Osc_62500 or Osc_125000.
         /// </summary>
-        private readonly Dictionary<TelteNixTonePathPoint, Dictionary<TelteNixOscillator, KeyValuePair<int, int>>> _pitchFrequencylimit = new Dictionary<TelteNixTonePathPoint, Dictionary<TelteNixOscillator, KeyValuePair<int, int>>>()
-        {
-            {
-                TelteNixTonePathPoint.Point_4 , new Dictionary<TelteNixOscillator, KeyValuePair<int, int>>()
+        private readonly Dictionary<TelteNixTonePathPoint, Dictionary<TelteNixOscillator, int>> _pitchFrequencylimit = new Dictionary<TelteNixTonePathPoint, Dictionary<TelteNixOscillator, int>>()
+        {
+            {
+                TelteNixTonePathPoint.Point_4 , new Dictionary<TelteNixOscillator, int>()
                 {
-                    {TelteNixOscillator.Osc_62500 , new KeyValuePair<int,int>( 36 , 119) },
-                    {TelteNixOscillator.Osc_125000 , new KeyValuePair<int,int>( 48 , 119) },
-                    {TelteNixOscillator.Osc_250000 , new KeyValuePair<int,int>( 60 , 119) },
-                    {TelteNixOscillator.Osc_500000 , new KeyValuePair<int,int>( 72 , 119) },
-                    {TelteNixOscillator.Osc_1000000 , new KeyValuePair<int,int>( 84 , 119) },
-                    {TelteNixOscillator.Osc_2000000 , new KeyValuePair<int,int>( 96 , 119) },
-                    {TelteNixOscillator.Osc_4000000 , new KeyValuePair<int,int>( 108, 119) }
+                    {TelteNixOscillator.Osc_62500 , 36 },
+                    {TelteNixOscillator.Osc_125000 , 48 },
+                    {TelteNixOscillator.Osc_250000 , 60 },
+                    {TelteNixOscillator.Osc_500000 , 72 },
+                    {TelteNixOscillator.Osc_1000000 , 84 },
+                    {TelteNixOscillator.Osc_2000000 , 96 },
+                    {TelteNixOscillator.Osc_4000000 , 108 }
                 }
             },
             {
-                TelteNixTonePathPoint.Point_8,       new Dictionary<TelteNixOscillator, KeyValuePair<int,int>>()
+                TelteNixTonePathPoint.Point_8 , new Dictionary<TelteNixOscillator, int>()
                 {
-                    {TelteNixOscillator.Osc_125000 , new KeyValuePair<int,int>(36  ,119) },
-                    {TelteNixOscillator.Osc_250000 , new KeyValuePair<int,int>(48  ,119) },
-                    {TelteNixOscillator.Osc_500000 , new KeyValuePair<int,int>(60  ,119) },
-                    {TelteNixOscillator.Osc_1000000,new KeyValuePair<int,int>(72  ,119) },
-                    {TelteNixOscillator.Osc_2000000,new KeyValuePair<int,int>(84  ,119) },
-                    {TelteNixOscillator.Osc_4000000,new KeyValuePair<int,int>(96  ,119) },
-                    {TelteNixOscillator.Osc_8000000,new KeyValuePair<int,int>(108 ,119) }
+                    {TelteNixOscillator.Osc_125000 , 36 },
+                    {TelteNixOscillator.Osc_250000 , 48 },
+                    {TelteNixOscillator.Osc_500000 , 60 },
+                    {TelteNixOscillator.Osc_1000000 , 72 },
+                    {TelteNixOscillator.Osc_2000000 , 84 },
+                    {TelteNixOscillator.Osc_4000000 , 96 },
+                    {TelteNixOscillator.Osc_8000000 , 108 }
                 }
             },
             {
-                TelteNixTonePathPoint.Point_16,     new Dictionary<TelteNixOscillator, KeyValuePair<int,int>>()
+                TelteNixTonePathPoint.Point_16 , new Dictionary<TelteNixOscillator, int>()
                 {
-                    {TelteNixOscillator.Osc_250000, new KeyValuePair<int,int>(36 ,119) },
-                    {TelteNixOscillator.Osc_500000, new KeyValuePair<int,int>(48 ,119) },
-                    {TelteNixOscillator.Osc_1000000,new KeyValuePair<int,int>(60 ,119) },
-                    {TelteNixOscillator.Osc_2000000,new KeyValuePair<int,int>(72 ,119) },
-                    {TelteNixOscillator.Osc_4000000,new KeyValuePair<int,int>(84 ,119) },
-                    {TelteNixOscillator.Osc_8000000,new KeyValuePair<int,int>(96 ,119) }
+                    {TelteNixOscillator.Osc_250000 , 36 },
+                    {TelteNixOscillator.Osc_500000 , 48 },
+                    {TelteNixOscillator.Osc_1000000 , 60 },
+                    {TelteNixOscillator.Osc_2000000 , 72 },
+                    {TelteNixOscillator.Osc_4000000 , 84 },
+                    {TelteNixOscillator.Osc_8000000 , 96 }
                 }
             }
         };
 
+        /// <summary>
+        /// Lowest playable pitch, the same for every combination.
+        /// </summary>
+        internal int LowestPitch { get; private set; }
+
+        /// <summary>
+        /// Highest playable pitch, e.g. 71 for Point_8 with Osc_1000000.
+        /// </summary>
+        internal int HighestPitch { get; private set; }
+
         internal TelteNixPitchFreqencyTable(TelteNixOscillator oscillator, TelteNixTonePathPoint tonePathPoint)
         {
-            // An unlisted combination returns at once and leaves all 96 entries, pitches 24 to
-            // 119, in place.
+            LowestPitch = FirstPitch;
+            HighestPitch = LastPitch;
+            // An unlisted combination returns at once and keeps the full range, pitches 24 to 119.
             if(!_pitchFrequencylimit.ContainsKey(tonePathPoint) || !_pitchFrequencylimit[tonePathPoint].ContainsKey(oscillator))
             {
                 return; //not support
             }
-            // Removal runs from Key to Value inclusive, e.g. Point_8 with Osc_1000000 deletes 72
-            // through 119, 48 entries, leaving 24 to 71.
-            var minPitch = _pitchFrequencylimit[tonePathPoint][oscillator].Key;
-            while(minPitch <= _pitchFrequencylimit[tonePathPoint][oscillator].Value)
-            {
-                // Remove ignores a pitch already absent, and the map is an instance field built
-                // per object, so removals never reach other TelteNixPitchFreqencyTable instances.
-                _pitchFrequencyDic.Remove(minPitch);
-                minPitch++;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored value for a remaining pitch and otherwise throws a plain Exception
+            // The limit itself is already out of reach, e.g. 72 for Point_8 with Osc_1000000
+            // leaves 24 to 71.
+            HighestPitch = _pitchFrequencylimit[tonePathPoint][oscillator] - 1;
+        }
+
+        /// <summary>
+        /// Returns the stored value for a playable pitch and otherwise throws a plain Exception
         /// naming the pitch; with the Point_8 and Osc_1000000 table, 71 gives 987.8 and 72 throws.
         /// </summary>
         internal double GetFreqencyByPitch(int pitch)
         {
-            if(_pitchFrequencyDic != null && _pitchFrequencyDic.ContainsKey(pitch))
+            if(ContainsPitch(pitch))
             {
                 return _pitchFrequencyDic[pitch];
             }
@@ -200,13 +211,37 @@
 
         internal bool ContainsPitch(int pitch)
         {
-            // Same condition as GetFreqencyByPitch, so true here means that call returns a value
-            // instead of throwing.
-            if (_pitchFrequencyDic != null && _pitchFrequencyDic.ContainsKey(pitch))
-            {
-                return true ;
-            }
-            return false;
+            // GetFreqencyByPitch asks here first, so true means that call returns a value instead
+            // of throwing.
+            return pitch >= LowestPitch && pitch <= HighestPitch;
+        }
+
+        /// <summary>
+        /// Returns a playable pitch unchanged and moves any other pitch by whole octaves to the
+        /// closest playable one of the same note; with the Point_8 and Osc_1000000 table, 71 gives
+        /// 71, 72 gives 60 and 23 gives 35. The result is always playable as long as the range
+        /// spans at least one octave, so no limit may be lower than 36.
+        /// </summary>
+        internal int FoldPitch(int pitch)
+        {
+            if(pitch > HighestPitch)
+            {
+                return pitch - RoundUpToOctaves(pitch - HighestPitch);
+            }
+            if(pitch < LowestPitch)
+            {
+                return pitch + RoundUpToOctaves(LowestPitch - pitch);
+            }
+            return pitch;
+        }
+
+        /// <summary>
+        /// Rounds a positive pitch distance up to whole octaves, e.g. 1 and 12 give 12, 13 gives 24.
+        /// </summary>
+        private static int RoundUpToOctaves(int distance)
+        {
+            var octaves = (distance + PitchesPerOctave - 1) / PitchesPerOctave;
+            return octaves * PitchesPerOctave;
         }
     }
 }
